Story milestones are plain numbers with gaps between groups, and the only overall figure on offer is a fixed capacity of 128, well above the highest milestone. Code that walks the range or receives a number from elsewhere cannot tell a real milestone from an unused slot, nor which stretch of the story it belongs to, without copying the gaps by hand. Callers should be able to ask both questions of the story definitions themselves. Existing milestone numbers and the capacity must stay as they are, since saved progress probably depends on them.

The story milestones are integer constants, and the class comment admits that they are not contiguous: there are holes between 12 and 20, 43 and 50, and 53 and 60. That knowledge exists only as prose. The single summary figure is a fixed capacity of 128, while the last milestone, HOME_BOMBER, is 76. So anything that loops up to the capacity passes through unused numbers, and nothing in the class helps it skip them.

The holes are not accidental noise. They fall exactly where the story changes: DEFEAT_DOOMBLOOM closes one run at 12 and GLOBE_RUIN opens the next at 20, DEFEAT_DUFFON ends at 43 before VOLCANO_GATE at 50, and ESCAPE_VOLCANO ends at 53 before MEET_BLACKSMITH at 60. The numbering already divides the story into four chapters, but only a reader can see that. I want the code to state it, so that one answer covers both questions: is this number a milestone, and which part of the story is it in.

I add a private pair of bounds at the end of each run, written in terms of the milestones themselves, for example CHAPTER_3_FIRST as VOLCANO_GATE and CHAPTER_3_LAST as ESCAPE_VOLCANO. GetChapter compares a number against the four pairs and returns 1 to 4, or 0 when none matches. IsStory is simply whether that result is above 0, so the two answers can never disagree.

Take 15. Today it is an ordinary int, and the only check a caller can make is that it lies below 128, which it passes although no milestone has that value. With the new methods GetChapter(15) fails all four range tests and returns 0, so IsStory(15) is false. For 52, which is DEFEAT_FOBAN, the third test matches because 52 lies between 50 and 53, so the chapter is 3 and IsStory is true.

Two alternatives come to mind. Renumbering the milestones to close the gaps would make a simple upper limit sufficient, but profiles earn and query stories by these numbers, and probably save them, so moving any value risks misreading existing progress. Reflection over the public constants would find every value without bounds, but it is heavier, it says nothing about chapters, and it would treat any future public int constant as a milestone. Four explicit ranges are cheaper and easier to read.

The bounds are private for a related reason. A public CHAPTER_1_LAST next to DEFEAT_DOOMBLOOM would be a second name for the same milestone, and someone could pass it to a profile as though it were a story of its own. Keeping the pairs inside the class leaves the list of earnable names as it is, and callers get only the two questions they need.

Range checks are only right if there is no unused number within a run. The class comment names three gaps and no others, which supports that, and the second run deserves care because TROOPERBLOCK is declared out of order. Bounds work on values, not on declaration order, so that does no harm, and I note it beside the pair. The class comment also has to grow: a milestone placed outside the present ends of a chapter must move the matching bound, and a new block needs its own pair and branch. Otherwise a new entry would be reported as unused.

The edges are the inclusive ends. 12, 20, 43, 50, 53, 60 and 76 must all count as milestones, while 13, 19, 44, 49, 54, 59 and 77 must not. Negative numbers and anything at or above the capacity also fall through to 0 instead of throwing, which suits a question that may be asked about an arbitrary number. A test should pin those neighbours with their chapter numbers, and it could also reflect over the public int constants to assert that IsStory accepts each one, which would catch a forgotten bound later.

Nothing that exists today changes its result. The milestone constants keep their names and values, and the capacity that Profile uses to size its story storage remains 128. Scenes that earn or query a story by name are untouched, and no caller consults the new methods until someone chooses to. I leave EarnStory and its callers alone: whether a profile should refuse an unused number is a separate decision, and making it here would change behaviour that nobody has asked to change.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// Numbered story milestones. Values are not contiguous: gaps sit between 12 and 20, 43 and 50,
 	/// 53 and 60, so new entries must not reuse an existing number.
+	/// The gaps split the milestones into four chapters, and no number inside a chapter is unused.
+	/// An entry added outside the present ends of a chapter must move that chapter's FIRST or LAST
+	/// constant; an entry that opens a new block needs its own pair and a branch in GetChapter.
 	/// </summary>
 	public static class Story {
 		// static Story methods
@@ -20,6 +23,11 @@
 		public const int FUSION = 10; // 自动融合Fargo
 		public const int CREATURE = 11; // 召唤Generi 4
 		public const int DEFEAT_DOOMBLOOM = 12; // 战胜Generi 3
+
+		// bounds of chapter 1, both inclusive
+		private const int CHAPTER_1_FIRST = MOVEMENT;
+		private const int CHAPTER_1_LAST = DEFEAT_DOOMBLOOM;
+
 		public const int GLOBE_RUIN = 20; // 祖传超火箭城堡大事件开始
 		public const int ME_DISAPPEAR = 21; // 世界开始消散
 		public const int FIRST_ARK_SEED2 = 22; // 发现Ark Seed核心
@@ -48,10 +56,21 @@
 		public const int SILLY = 41; // 做了一个调皮的动作
 		public const int QUARK_CRYSTAL = 42; // quark碎片
 		public const int DEFEAT_DUFFON = 43; // 战胜龙蛋
+
+		// bounds of chapter 2, both inclusive; they go by value, so it does not matter that
+		// TROOPERBLOCK is declared out of order
+		private const int CHAPTER_2_FIRST = GLOBE_RUIN;
+		private const int CHAPTER_2_LAST = DEFEAT_DUFFON;
+
 		public const int VOLCANO_GATE = 50;
 		public const int VOLCANO_GATE_2 = 51;
 		public const int DEFEAT_FOBAN = 52;
 		public const int ESCAPE_VOLCANO = 53;
+
+		// bounds of chapter 3, both inclusive
+		private const int CHAPTER_3_FIRST = VOLCANO_GATE;
+		private const int CHAPTER_3_LAST = ESCAPE_VOLCANO;
+
 		// 铁匠
 		public const int MEET_BLACKSMITH = 60;
 		public const int PASS_TUNNEL_2 = 61;
@@ -73,6 +92,36 @@
 		public const int HOME_TANKIE = 75;
 		public const int HOME_BOMBER = 76;
 
+		// bounds of chapter 4, both inclusive
+		private const int CHAPTER_4_FIRST = MEET_BLACKSMITH;
+		private const int CHAPTER_4_LAST = HOME_BOMBER;
+
+		/// <summary>
+		/// Chapter (1 to 4) that the given milestone belongs to, or 0 if the number is not a milestone.
+		/// </summary>
+		public static int GetChapter(int story) {
+			if (story >= CHAPTER_1_FIRST && story <= CHAPTER_1_LAST) {
+				return 1;
+			}
+			if (story >= CHAPTER_2_FIRST && story <= CHAPTER_2_LAST) {
+				return 2;
+			}
+			if (story >= CHAPTER_3_FIRST && story <= CHAPTER_3_LAST) {
+				return 3;
+			}
+			if (story >= CHAPTER_4_FIRST && story <= CHAPTER_4_LAST) {
+				return 4;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the given number is a milestone, as opposed to a gap or spare capacity.
+		/// </summary>
+		public static bool IsStory(int story) {
+			return GetChapter(story) > 0;
+		}
+
 		/// <summary>
 		/// Fixed capacity of 128, independent of the constants above; every milestone value must
 		/// stay below it if callers size storage from this.
